The bottom menu does not treat its four tabs the same way. Tapping the shop button while the shop is already open does nothing: the shop stays highlighted and the damage layer stays moved aside. The deck, crew and artifacts buttons all close their tab on a second tap. The cause is that each tab has its own copy of the layout code, and the copies have drifted apart.

The menu should follow one rule for all four tabs: tap a tab to open it, tap it again to close it. Everything else that happens today should stay the same, including the tween, the "new" badge clearing, the artifacts canvas activation, the 99 close code and CloseMenu.

ClickButton handles a click in three steps. It first checks menuTouchable. It then resets the flag selector and deactivates the artifacts canvas. Finally it runs one of five hand-written branches. Each of the four open branches sets a string in active_tab and clears that tab's "new" badge if it has one, and each except the shop tweens its own panel to local y 972. It snaps the other panels to y 300, pushes the damage layer to x -1000, and sets each of the four button sprites one by one. The close branch resets everything to y 300, moves the damage layer back to x 0 and sets all four sprites to normal. CloseMenu is a second copy of that close layout.

The shop bug is in the close condition. Its last clause reads numButton == 30 && active_tab == "four", while every other clause compares the button's own number with its own tab string. Take a second click on the shop button with active_tab "four". numButton 3 fails the shop test, because active_tab is already "four". It then fails the close test, because 3 is not 30. No branch runs. The only visible effects are the flag reset and the artifacts deactivation at the top, so the shop tab can never be closed from its own button. Now take ClickButton(1) with active_tab "two". The crew test fails and the close test matches, so active_tab becomes "none" and the damage layer goes back to x 0. The crew tab toggles as designed; the shop tab does not.

I could patch the 3 into the condition and stop there. But that bug is a symptom of the structure: five copies of one layout, each with small variations. The artifacts branch writes sprites in a different order from the others. The shop branch is the only open branch with no tween and no badge. The state is an untyped string with four magic values that must stay in sync with four numbers. Another tab or another tweak would drift the same way. So I want one tab model: an integer index for the open tab, with -1 meaning closed. Opening any tab and closing the menu should each be written once.

The integer lines up with the button indices and the sprite arrays, so the open test becomes numButton in 0 to buttons.Length - 1 and different from the open tab. The close test becomes numButton equal to the open tab. That symmetry is what fixes the shop, and it cannot drift again because there is no separate clause per tab. The index also keeps the same role as before: it is the only record of which tab is open, and only the open and close paths rewrite it. I add small named constants for "no tab" and for the artifacts and shop indices, so the two special cases read by name rather than by number.

What differs between tabs is data: which panel rises and which badge clears. Deck, crew and artifacts map to deckCanvas, crewCanvas and artifactsCanvas, and the shop has no panel. The badges map to newCaptainButton, newCrewButton and newArtifactsButton, and the shop has none. I express both as small switch lookups that read the public fields at call time. I prefer that to arrays filled in Start, because an inspector change to those fields is then always respected. It also adds no new requirement on Start, and CloseMenu already depends on Start for damageLayer and buttons anyway.

The one behaviour that is not plain data is the artifacts canvas. Every accepted click deactivates it, and only the artifacts tab turns it back on. I keep the deactivation exactly where it is, before the branching. The shared open routine switches the canvas on only when the artifacts index is opened. I deliberately do not activate whichever panel is opened. Deck and crew canvases are never touched by SetActive today, and switching them on could change scenes that rely on their current state.

The open routine works in this order. It clears the badge only if the badge is active. It activates the artifacts canvas when needed and records the index. It then loops over the four indices: the chosen panel gets the same DOLocalMoveY to 972 over 0.2 s with Ease.OutBack, and every other existing panel snaps to y 300. After that it moves the damage layer to x -1000 and highlights the chosen button. For the shop all three panels snap down, exactly as the shop branch does now. Putting the tween comment into this loop keeps it true.

Button highlighting becomes a single loop. Index i gets highlightImages[i] when it is the chosen tab and normalImages[i] otherwise. Passing the "no tab" value yields all normal sprites, which is exactly what both close paths need. So CloseMenu can call the same helper instead of repeating its loop, and the order in which sprites are written no longer matters.

The close branch in ClickButton now simply calls CloseMenu. The two layouts were identical: same three panels to y 300, damage layer to x 0, all sprites normal. The only differences are the flag reset and the artifacts deactivation, and ClickButton has already done both before it branches. The outcome through ClickButton is therefore unchanged. CloseMenu keeps its public name and its behaviour when called from outside: it still ignores menuTouchable and still leaves the flag selector and the artifacts canvas alone. Its summary needs rewording because it no longer mirrors a separate branch.

Now the edge cases. The 99 code still closes from any state. I keep the 30 code as an extra close alias while the shop is open, because some scene button may send it, and removing it would break that caller for no gain. Outside the shop, 30 still does nothing beyond the shared preamble, as today. A negative number could equal the closed-state value -1, so the close test also requires a tab to be open. That way ClickButton(-1) stays a no-op, as it is now. Other unknown values such as 4 fall through both tests, so only the flag reset and artifacts deactivation run, exactly as before.

One state deserves an explicit check. Suppose the artifacts tab is open and an unknown number arrives. Today the canvas is deactivated while active_tab stays "three" and the panel stays raised. The new code does the same, because the preamble is unchanged and neither branch runs. I am not changing that quirk here; the task is only to make the tabs consistent.

Comments need mending in several places: the file header, which names the string state; the field summary listing "none" and "one" to "four"; the ClickButton summary, whose example refers to active_tab "two"; and the CloseMenu summary. The Start comments about the damage layer's x position and the buttons array still hold. The fixed 0 to 3 range still depends on four buttons and four sprites per array, so the buttons field comment stays accurate.

A test should drive ClickButton through each index twice and assert that the second click returns the menu to the closed layout. The damage layer should be back at x 0, all sprites normal, and every panel at y 300. The shop case is the one that fails today. It should also check that switching from artifacts to deck leaves the artifacts canvas inactive, and that 99, and 30 with the shop open, close the menu. While menuTouchable is false, nothing should happen at all. Finally, CloseMenu called with a tab open should restore the same layout without touching the artifacts canvas.

@@ -2,8 +2,9 @@
  * Drives a four-tab bottom menu. ClickButton opens one tab at a time: it tweens the chosen panel
  * up to local y 972, snaps the other panels back to y 300, moves the damage layer aside and
  * highlights only the pressed button. Clicking the open tab again, or sending 99, closes
- * everything and restores the damage layer. The active_tab string is the only record of which tab
- * is open, and both ClickButton and CloseMenu rewrite it. Start must run before any click, because
+ * everything and restores the damage layer; this holds for all four tabs alike. The activeTab index
+ * is the only record of which tab is open, and only the shared open and close paths rewrite it.
+ * Start must run before any click, because
  * it fills the buttons array and looks up the damage layer and flag selector that every branch
  * uses.
  */
@@ -20,10 +21,13 @@
 	public GameObject artifactsCanvas;
 	private GameObject damageLayer;
 	/// <summary>
-	/// Holds "none" when closed, or "one" to "four" for buttons 0 to 3. ClickButton compares
-	/// against it to choose between opening a tab and closing the menu.
+	/// Holds NoTab when closed, or the index 0 to 3 of the open tab, matching the button indices.
+	/// ClickButton compares against it to choose between opening a tab and closing the menu.
 	/// </summary>
-	private string active_tab = "none";
+	private int activeTab = NoTab;
+	private const int NoTab = -1;
+	private const int ArtifactsTab = 2;
+	private const int ShopTab = 3;
 	private BuyGroupSelector buyGroupSelector;
 	/// <summary>
 	/// While false, ClickButton ignores every click. Only SetMenuTouchable changes it.
@@ -64,9 +68,9 @@
 
 	/// <summary>
 	/// The values 0 to 3 open the matching tab. Repeating the open tab's number, or passing 99,
-	/// falls through to the close branch. Example: with active_tab "two", ClickButton(1) fails the
-	/// crew test and matches the close test, so active_tab becomes "none" and the damage layer
-	/// returns to x 0.
+	/// closes the menu. Example: with the crew tab open, ClickButton(1) matches the close test, so
+	/// activeTab becomes NoTab and the damage layer returns to x 0. The shop tab behaves the same
+	/// way with 3; 30 is still accepted as a close code while the shop is open.
 	/// </summary>
 	public void ClickButton(int numButton){
 
@@ -77,86 +81,15 @@
 			// another tab is open or the menu is closed.
 			artifactsCanvas.SetActive (false);
 
-			//Deck button
-			if (numButton == 0 && active_tab != "one") {
-				if(newCaptainButton.activeSelf)
-					newCaptainButton.SetActive(false);
-				
-				active_tab = "one";
-				// Only the panel being opened is animated: 0.2 s to y 972 with an OutBack
-				// overshoot. The other panels jump to y 300 at once, so no two panels are ever
-				// raised together.
-				deckCanvas.transform.DOLocalMoveY (972f, 0.2f).SetEase (Ease.OutBack);
-				crewCanvas.transform.localPosition = new Vector3 (crewCanvas.transform.localPosition.x, 300f, crewCanvas.transform.localPosition.z);
-				artifactsCanvas.transform.localPosition = new Vector3 (artifactsCanvas.transform.localPosition.x, 300f, artifactsCanvas.transform.localPosition.z);
-				damageLayer.transform.localPosition = new Vector3 (-1000, damageLayer.transform.localPosition.y, damageLayer.transform.localPosition.z);
-                buttons[0].gameObject.GetComponent<Image>().sprite = highlightImages[0];
-                buttons[1].gameObject.GetComponent<Image>().sprite = normalImages[1];
-                buttons[2].gameObject.GetComponent<Image>().sprite = normalImages[2];
-                buttons[3].gameObject.GetComponent<Image>().sprite = normalImages[3];
-
-            }
-			//Crew button
-			else if (numButton == 1 && active_tab != "two") {
-
-				if(newCrewButton.activeSelf)
-					newCrewButton.SetActive(false);
-
-				active_tab = "two";
-				crewCanvas.transform.DOLocalMoveY (972f, 0.2f).SetEase (Ease.OutBack);
-				deckCanvas.transform.localPosition = new Vector3 (deckCanvas.transform.localPosition.x, 300f, deckCanvas.transform.localPosition.z);
-				artifactsCanvas.transform.localPosition = new Vector3 (artifactsCanvas.transform.localPosition.x, 300f, artifactsCanvas.transform.localPosition.z);
-				damageLayer.transform.localPosition = new Vector3 (-1000, damageLayer.transform.localPosition.y, damageLayer.transform.localPosition.z);
-                buttons[0].gameObject.GetComponent<Image>().sprite = normalImages[0];
-                buttons[1].gameObject.GetComponent<Image>().sprite = highlightImages[1];
-                buttons[2].gameObject.GetComponent<Image>().sprite = normalImages[2];
-                buttons[3].gameObject.GetComponent<Image>().sprite = normalImages[3];
-
-            }
-			//Artifacts button
-			else if (numButton == 2 && active_tab != "three") {
-				if(newArtifactsButton.activeSelf)
-					newArtifactsButton.SetActive(false);
-				
-				artifactsCanvas.SetActive (true);
-
-				active_tab = "three";
-				artifactsCanvas.transform.DOLocalMoveY (972f, 0.2f).SetEase (Ease.OutBack);
-				crewCanvas.transform.localPosition = new Vector3 (crewCanvas.transform.localPosition.x, 300f, crewCanvas.transform.localPosition.z);
-				deckCanvas.transform.localPosition = new Vector3 (deckCanvas.transform.localPosition.x, 300f, deckCanvas.transform.localPosition.z);
-				damageLayer.transform.localPosition = new Vector3 (-1000, damageLayer.transform.localPosition.y, damageLayer.transform.localPosition.z);
-                buttons[0].gameObject.GetComponent<Image>().sprite = normalImages[0];
-                buttons[1].gameObject.GetComponent<Image>().sprite = normalImages[1];
-                buttons[3].gameObject.GetComponent<Image>().sprite = normalImages[3];
-                buttons[2].gameObject.GetComponent<Image>().sprite = highlightImages[2];
-
-            }
-			//Shop button
-			else if (numButton == 3 && active_tab != "four") {
-				active_tab = "four";
-				crewCanvas.transform.localPosition = new Vector3 (crewCanvas.transform.localPosition.x, 300f, crewCanvas.transform.localPosition.z);
-				artifactsCanvas.transform.localPosition = new Vector3 (artifactsCanvas.transform.localPosition.x, 300f, artifactsCanvas.transform.localPosition.z);
-				deckCanvas.transform.localPosition = new Vector3 (deckCanvas.transform.localPosition.x, 300f, deckCanvas.transform.localPosition.z);
-				damageLayer.transform.localPosition = new Vector3 (-1000, damageLayer.transform.localPosition.y, damageLayer.transform.localPosition.z);
-                buttons[0].gameObject.GetComponent<Image>().sprite = normalImages[0];
-                buttons[1].gameObject.GetComponent<Image>().sprite = normalImages[1];
-                buttons[2].gameObject.GetComponent<Image>().sprite = normalImages[2];
-                buttons[3].gameObject.GetComponent<Image>().sprite = highlightImages[3];
-            }
-			//Close
-			else if (numButton == 99 || (numButton == 0 && active_tab == "one") || (numButton == 1 && active_tab == "two")
-                                        || (numButton == 2 && active_tab == "three") || (numButton == 30 && active_tab == "four")) {
-
-				active_tab = "none";
-				deckCanvas.transform.localPosition = new Vector3 (deckCanvas.transform.localPosition.x, 300f, deckCanvas.transform.localPosition.z);
-				crewCanvas.transform.localPosition = new Vector3 (crewCanvas.transform.localPosition.x, 300f, crewCanvas.transform.localPosition.z);
-				artifactsCanvas.transform.localPosition = new Vector3 (artifactsCanvas.transform.localPosition.x, 300f, artifactsCanvas.transform.localPosition.z);
-				damageLayer.transform.localPosition = new Vector3 (0, damageLayer.transform.localPosition.y, damageLayer.transform.localPosition.z);
-                buttons[0].gameObject.GetComponent<Image>().sprite = normalImages[0];
-                buttons[1].gameObject.GetComponent<Image>().sprite = normalImages[1];
-                buttons[2].gameObject.GetComponent<Image>().sprite = normalImages[2];
-                buttons[3].gameObject.GetComponent<Image>().sprite = normalImages[3];
-            }
+			//Deck, crew, artifacts or shop button on a tab that is not open yet
+			if (numButton >= 0 && numButton < buttons.Length && numButton != activeTab) {
+				OpenTab (numButton);
+			}
+			//Close: the open tab's own button, 99, or the legacy 30 while the shop is open
+			else if (numButton == 99 || (activeTab != NoTab && numButton == activeTab)
+			         || (numButton == 30 && activeTab == ShopTab)) {
+				CloseMenu ();
+			}
 
 		}
 		
@@ -180,18 +113,16 @@
 	}
 
     /// <summary>
-    /// Same layout as the close branch of ClickButton, but it ignores menuTouchable. It also does
-    /// not reset the flag selector or deactivate the artifacts canvas.
+    /// Closes every tab. ClickButton's close path runs this after its own flag reset and artifacts
+    /// deactivation; called directly it ignores menuTouchable and does neither of those.
     /// </summary>
     public void CloseMenu(){
-        active_tab = "none";
-        deckCanvas.transform.localPosition = new Vector3(deckCanvas.transform.localPosition.x, 300f, deckCanvas.transform.localPosition.z);
-        crewCanvas.transform.localPosition = new Vector3(crewCanvas.transform.localPosition.x, 300f, crewCanvas.transform.localPosition.z);
-        artifactsCanvas.transform.localPosition = new Vector3(artifactsCanvas.transform.localPosition.x, 300f, artifactsCanvas.transform.localPosition.z);
+        activeTab = NoTab;
+        LowerPanel(deckCanvas);
+        LowerPanel(crewCanvas);
+        LowerPanel(artifactsCanvas);
         damageLayer.transform.localPosition = new Vector3(0, damageLayer.transform.localPosition.y, damageLayer.transform.localPosition.z);
-        for (int i = 0; i < buttons.Length; i++) {
-            buttons[i].gameObject.GetComponent<Image>().sprite = normalImages[i];
-        }
+        HighlightButton(NoTab);
     }
 
     /// <summary>
@@ -203,4 +134,65 @@
         newCrewButton.SetActive(false);
         newArtifactsButton.SetActive(false);
     }
+
+	/// <summary>
+	/// Opens the tab with the given index (0 to 3): clears its "new" badge, raises its panel and
+	/// lowers the others, moves the damage layer aside and highlights only its button.
+	/// </summary>
+	private void OpenTab(int tab){
+		GameObject badge = TabBadge (tab);
+		if (badge != null && badge.activeSelf)
+			badge.SetActive (false);
+
+		if (tab == ArtifactsTab)
+			artifactsCanvas.SetActive (true);
+
+		activeTab = tab;
+		// Only the panel being opened is animated: 0.2 s to y 972 with an OutBack overshoot. The
+		// other panels jump to y 300 at once, so no two panels are ever raised together. The shop
+		// has no panel of its own, so all three stay down while it is open.
+		for (int i = 0; i < buttons.Length; i++) {
+			GameObject panel = TabPanel (i);
+			if (panel == null)
+				continue;
+			if (i == tab)
+				panel.transform.DOLocalMoveY (972f, 0.2f).SetEase (Ease.OutBack);
+			else
+				LowerPanel (panel);
+		}
+		damageLayer.transform.localPosition = new Vector3 (-1000, damageLayer.transform.localPosition.y, damageLayer.transform.localPosition.z);
+		HighlightButton (tab);
+	}
+
+	private void LowerPanel(GameObject panel){
+		panel.transform.localPosition = new Vector3 (panel.transform.localPosition.x, 300f, panel.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Gives the button at index tab its highlight sprite and every other button its normal
+	/// sprite. NoTab leaves all four normal.
+	/// </summary>
+	private void HighlightButton(int tab){
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].gameObject.GetComponent<Image>().sprite = (i == tab) ? highlightImages[i] : normalImages[i];
+		}
+	}
+
+	private GameObject TabPanel(int tab){
+		switch (tab) {
+		case 0: return deckCanvas;
+		case 1: return crewCanvas;
+		case ArtifactsTab: return artifactsCanvas;
+		default: return null;
+		}
+	}
+
+	private GameObject TabBadge(int tab){
+		switch (tab) {
+		case 0: return newCaptainButton;
+		case 1: return newCrewButton;
+		case ArtifactsTab: return newArtifactsButton;
+		default: return null;
+		}
+	}
 }
